The conversion result hands back service specs and service names as two parallel lists, plus the main service as a bare name. Anyone holding a name, including the main service's, has to work out its position and index the other list by hand, or filter the specs with their own rule. Let callers ask the result directly for the spec of a named service and for the spec of the main service. An unknown name or an absent main service should give no spec. If the two lists differ in length, the lookup should fail clearly. Existing members keep working unchanged.

ComposeToSpecsResult carries three related things: Services, the specs in topological order; TopologicalOrder, the names in that same order; and MainService, a nullable name. The comment on TopologicalOrder promises that callers can index without walking the spec list again, but the type offers nothing that does the indexing. An IReadOnlyList has no IndexOf of its own, so a caller with a name must loop over the names, remember the position and then read the other list. The pairing exists only as a sentence in a comment.

Callers do have to bridge that gap. The direct-run orchestrator walks TopologicalOrder by name and separately picks the main spec with a filter on IsMain, while the app deployer falls back to the first spec when its own choice comes up empty. So the main service is expressed twice, once as MainService and once as a flag on the spec, and nothing on the result turns the name into the spec.

I want two small lookups on the result itself. FindService takes a name, finds its position in TopologicalOrder and returns the spec at the same position in Services. FindMainService applies that to MainService. The positional contract is already documented, so I rely on it instead of comparing against a name held by the spec. That keeps this type independent of how ServiceSpec stores its identity, and it gives the mirrored name list the purpose its comment claims. The converter probably fills both lists from one ordered sequence, which is worth confirming while I am here.

I choose methods over computed properties. These are records, and a public computed property would show up in the generated ToString text and probably in any JSON written from the result, repeating a whole spec. Methods leave both alone. I also avoid building a dictionary: a compose stack normally has a handful of services, and an extra field in a record would take part in its generated equality. A plain loop is enough.

Take a result whose Services holds the db spec and then the web spec, with TopologicalOrder "db", "web" and MainService "web". Today MainService yields only the string "web", and the caller must discover that it sits at position 1 before reading Services[1]. With the new members, FindMainService returns Services[1] directly and FindService("db") returns Services[0]. FindService("Web") returns null, because the comparison is ordinal and compose service names are case-sensitive.

Absence needs a deliberate answer. MainService is nullable, so FindMainService returns null when it is null, and it also returns null when the name matches nothing in the order. I do not fall back to the first spec there: one caller has such a fallback, but that is its own policy, and hiding it in the result would make a missing main service look like a found one. Returning null lets each caller keep its own ?? expression.

The riskier case is lists that disagree. Both are init properties that anyone can set separately, so a hand-built result could hold two specs and only the name "db". Indexing by position is then meaningless, and returning some spec could mean acting on the wrong service. FindService therefore compares the counts first and throws InvalidOperationException, stating 2 and 1 in that example. It does not catch lists of equal length in different orders; that remains the producer's duty, so the comments on both properties should state the pairing plainly. A null MainService returns before the count check, since there is no name to match.

Nothing existing changes type, name or requiredness, so current construction and reads still compile and give the same values. Moving callers over can come later and needs its own look at whether MainService and the IsMain flag always agree. Tests should pin the match at the first and last position, a name in the wrong case, an unknown name, a null MainService, a MainService that is absent from the order, and the exception for unequal counts.

@@ -51,17 +51,23 @@
 {
     /// <summary>
     /// Every compose service, post-mutation, in topological order (dependencies
-    /// first).
+    /// first). Each entry is the spec of the service named at the same position
+    /// in <see cref="TopologicalOrder"/>.
     /// </summary>
     public required IReadOnlyList<ServiceSpec> Services { get; init; }
 
     /// <summary>
     /// Service names in the same order as <see cref="Services"/>; mirrored
-    /// here so callers can index without re-walking the spec list.
+    /// here so callers can index without re-walking the spec list. Both lists
+    /// must have the same length; use <see cref="FindService"/> to go from a
+    /// name to its spec.
     /// </summary>
     public required IReadOnlyList<string> TopologicalOrder { get; init; }
 
-    /// <summary>Service name flagged as the running interface.</summary>
+    /// <summary>
+    /// Service name flagged as the running interface. Use
+    /// <see cref="FindMainService"/> to get its spec.
+    /// </summary>
     public string? MainService { get; init; }
 
     /// <summary>
@@ -69,4 +75,37 @@
     /// external volumes, <c>version:</c> drops, bind-absolute warn-mode paths.
     /// </summary>
     public required IReadOnlyList<string> Warnings { get; init; }
+
+    /// <summary>
+    /// Spec of the service named by <see cref="MainService"/>, or <c>null</c>
+    /// when no main service is set or the name is not part of the stack. No
+    /// other service is substituted; any fallback is the caller's choice.
+    /// </summary>
+    public ServiceSpec? FindMainService() =>
+        MainService is null ? null : FindService(MainService);
+
+    /// <summary>
+    /// Spec of the compose service called <paramref name="serviceName"/>, or
+    /// <c>null</c> when the stack has no such service. Names are compared
+    /// case-sensitively, as compose does.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="Services"/> and <see cref="TopologicalOrder"/> differ in length.
+    /// </exception>
+    public ServiceSpec? FindService(string serviceName)
+    {
+        if (Services.Count != TopologicalOrder.Count)
+        {
+            throw new InvalidOperationException(
+                $"Services has {Services.Count} entries but TopologicalOrder has {TopologicalOrder.Count}; names cannot be matched to specs.");
+        }
+
+        for (var i = 0; i < TopologicalOrder.Count; i++)
+        {
+            if (string.Equals(TopologicalOrder[i], serviceName, StringComparison.Ordinal))
+                return Services[i];
+        }
+
+        return null;
+    }
 }
